The pipe-to-polyline command can only draw the line exactly at the top, crown, center, invert or bottom of the pipes. Anyone who needs a line a fixed distance from one of those, such as a bedding line below the bottom or a clearance line above the top, has to move the result by hand afterwards. Let the elevation prompt accept an Offset choice that takes a positive or negative vertical distance, then returns to the elevation question. The finished polyline should sit at that distance, and the command should report it. Runs that do not use Offset must behave as they do now.

The elevation prompt accepts five words: Top, CRown, CEnter, Invert and Bottom, with Invert as the default. Whatever comes back goes into a switch that sets eVert, and once a polyline exists the command only writes that it was created. Nowhere between the question and that message can the user supply a distance. A line 0.15 under the bottom or 0.50 over the top is therefore out of reach, although both are ordinary things to want from a pipe run. The only route is to draw the nearest position and move it afterwards, which is easy to forget and easy to do with the wrong sign.

The elevation prompt is the natural home for this, because an offset only means something relative to the position picked there. I add Offset as a sixth keyword. It is not a sixth position, though: it asks for a number and then the same question comes round again, so the user still picks one of the five. The single GetKeywords call therefore becomes a loop that leaves only when the answer is something other than Offset. A cancelled elevation prompt still returns at once, as it does now.

Keyword shortcuts deserve a check. The capitals in CRown and CEnter exist to separate two words that start with C. Offset starts with O, which none of the other five does, so O alone is enough and the existing shortcuts keep their meaning. The comment above the options says the switch matches the same full names as the prompt. That stops being true once Offset is in the list, so I reword it to say that the switch covers the five positions and that Offset never reaches it.

I considered handing the distance to Pipe2Pline, so that the vertices are computed at the shifted height in the first place. That would mean a new constructor argument or property on a class whose other users I would still have to check, for a result that is a plain vertical translation. Moving the finished entity gives the same geometry and leaves that class alone. buildPolyline already returns the ObjectId, so the command has what it needs to open the polyline in a short transaction and call TransformBy with a displacement along Z. This relies on the polyline being in the drawing when buildPolyline returns, which the non-null id it signals success with makes probable.

The displacement is along the world Z axis, not the current user coordinate system. Pipe elevations are probably world elevations, so a rotated UCS must not tilt the shift. One detail in opening the entity matters: a new polyline can land on a layer that is locked, where an ordinary open for write is refused. I pass the argument that forces the open on a locked layer, because adjusting the object the command has just made is part of creating it, not an edit of the user's older work.

Some values make this concrete. Take a pipe whose invert is at 100.00 at some vertex. Today, answering Invert should give a vertex at 100.00, and typing O at that prompt is not an accepted answer. With the new lines, O followed by -0.15 and then Invert moves that vertex to 99.85. With a top at 100.60, an offset of 0.5 and Top give 101.10. In both cases X and Y do not change, because the displacement vector has zeros there.

Zero and negative numbers both have to be allowed. Negative is how the user goes below the pipe, and the prompt says so. Zero is how someone who entered an offset by mistake takes it back: choosing Offset again shows the present value as the default, and typing 0 clears it. When the value is 0.0 the command neither opens the polyline again nor writes anything extra, so a run without an offset ends with the same single success message as today.

Cancelling the offset prompt ends the command, just as cancelling the elevation prompt does. Nothing has been drawn at that stage, so there is nothing to clean up. The helper leaves the value untouched when the prompt does not return OK.

I keep the offset for the current run only. Storing it in the drawing would be possible, but a remembered offset would silently shift the next polyline for someone who just presses Enter for Invert, and a wrong elevation is hard to notice in plan view. Starting from 0.0 on every run is the safer behaviour, and the header comment says that it is not saved.

The report is a separate line after the success message, written once the move is done. It uses two to four decimals, so 0.125 shows as 0.125 instead of being rounded to 0.13. A check inside a drawing should pin down three things: a run without Offset gives the same vertices and messages as before, a negative offset lowers every vertex by exactly that amount, and entering an offset twice applies only the last value, not the sum.

@@ -1,7 +1,8 @@
 /*
  * Drives the conversion. It asks for a start part, optionally updating the chord length stored in
  * the drawing, then for an end part, retrying until checkNetwork finds a path. It then asks for
- * the pipe height to follow, builds the 3D polyline and reports the result. The chord length it
+ * the pipe height to follow and, on request, a vertical offset from it, builds the 3D polyline,
+ * moves it by that offset and reports the result. The offset is not saved. The chord length it
  * saves is the value getPipesEnds reads when sampling curved pipes.
  */
 using Autodesk.Civil.ApplicationServices;
@@ -39,6 +40,8 @@
 
             ObjectId objIdFrom = new ObjectId();
             ObjectId objIdTo = new ObjectId();
+            // Vertical distance from the chosen pipe elevation, for this run only.
+            double dblOffset = 0.0;
 
             // start get input loop
             for (; ; )
@@ -109,13 +112,24 @@
             }
 
             // The capitals give the shortcuts CR and CE, which tell Crown and Center apart. The
-            // switch matches the same full names, and Invert stays the choice if nothing matches.
-            PromptKeywordOptions pkOpts = new PromptKeywordOptions("\nPipe elevation to use [Top/CRown/CEnter/Invert/Bottom]", "Top CRown CEnter Invert Bottom");
+            // switch matches the full names of the five positions, and Invert stays the choice if
+            // nothing matches. Offset is handled in the loop below and never reaches the switch.
+            PromptKeywordOptions pkOpts = new PromptKeywordOptions("\nPipe elevation to use [Top/CRown/CEnter/Invert/Bottom/Offset]", "Top CRown CEnter Invert Bottom Offset");
             pkOpts.Keywords.Default = "Invert";
 
-            PromptResult pKey = ed.GetKeywords(pkOpts);
-
-            if (pKey.Status != PromptStatus.OK) return;
+            PromptResult pKey;
+
+            // Offset asks for a distance and then repeats the question, until a position is chosen.
+            for (; ; )
+            {
+                pKey = ed.GetKeywords(pkOpts);
+
+                if (pKey.Status != PromptStatus.OK) return;
+
+                if (pKey.StringResult != "Offset") break;
+
+                if (!getVerticalOffset(ed, ref dblOffset)) return;
+            }
 
             Pipe2Pline.VerticalPosition eVert = Pipe2Pline.VerticalPosition.Invert;
             switch (pKey.StringResult)
@@ -151,8 +165,45 @@
             else
             {
                 VellaVoDr.EditorUtils.Write("\n3D Polyline successfully created. ");
+
+                if (dblOffset != 0.0)
+                {
+                    applyVerticalOffset(db, objPoly, dblOffset);
+                    VellaVoDr.EditorUtils.Write("\nVertical offset applied = " + dblOffset.ToString("0.00##"));
+                }
             }
 
         } // end Sub 
+
+        // Asks for the vertical offset, with the present value as the default. Returns false if the
+        // prompt does not end with a value, and dblOffset is then unchanged.
+        private static bool getVerticalOffset(Autodesk.AutoCAD.EditorInput.Editor ed, ref double dblOffset)
+        {
+            PromptDoubleOptions dOpts = new PromptDoubleOptions("\nEnter vertical offset (negative is below)");
+            dOpts.DefaultValue = dblOffset;
+            dOpts.AllowNegative = true;
+            dOpts.AllowZero = true;
+            dOpts.UseDefaultValue = true;
+
+            PromptDoubleResult dRes = ed.GetDouble(dOpts);
+
+            if (dRes.Status != PromptStatus.OK) return false;
+
+            dblOffset = dRes.Value;
+            return true;
+        }
+
+        // Moves the finished polyline along the world Z axis. The open is forced because the
+        // polyline may have been created on a locked layer.
+        private static void applyVerticalOffset(Autodesk.AutoCAD.DatabaseServices.Database db, ObjectId objIdPoly, double dblOffset)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.DatabaseServices.Entity objEnt =
+                    (Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(objIdPoly, OpenMode.ForWrite, false, true);
+                objEnt.TransformBy(Matrix3d.Displacement(new Vector3d(0.0, 0.0, dblOffset)));
+                tr.Commit();
+            }
+        }
     } // end class
 } // end namespace
